Today a task's channel faults can only be checked one kind at a time: power supply, input limits and overcurrent each have their own yes-or-no query, reachable only inside the class. Code in the assembly should be able to ask in one call which of the kinds it cares about are present on a task. Kinds it does not ask for must not be queried, and the native status must still come back, so errors and warnings are not lost.

The class forwards three kinds of fault query to the native library, in pairs: one method fills a buffer with channel names, the other says through a ref int whether any channel has the fault. `OvercurrentChansExist` is typical: it passes the handle on and returns the native status. Each of these methods is private and answers for one kind only. Code that wants to know what is wrong with a task has to make three separate checks and merge three flags and three status codes itself, and code outside the class cannot do even that through these methods.

I add a flags enum, `ReadFaultKinds`, and an internal static method, `QueryFaultKinds`, that takes the handle and the requested kinds and hands back the kinds found. The existence methods already share the `FaultChansExistDelegate` shape, so one private helper, `AddFaultKind`, can run any of them. That keeps the status rules in one place instead of repeating them for each kind. The existing methods keep their names and signatures, because other parts of the class probably pass them as delegates.

The requested kinds are a parameter because I expect that not every device supports every one of these properties. If the method always asked for all three, one unsupported kind would turn the whole query into an error. Returning the channel names as well is tempting, but that needs buffer sizing, and the `FaultChansDelegate` methods already serve that need. The method returns the status instead of throwing, which matches the forwarders beside it.

DAQmx uses negative status codes for errors and positive ones for warnings, so the two need different treatment. After an error no further native call is made, because a later call could replace the extended error information the library keeps for the failure. A warning does not stop the query: the first warning is kept and returned unless a later query fails, in which case the error wins. When the result is negative, the found kinds may be incomplete, and the summary on the method says so.

Take a task whose only fault is overcurrent, with every native call returning 0. At present `OvercurrentChansExist` sets its ref argument to a nonzero value, and nothing is learned about the other two kinds without two more calls. With the new method, asking for all three kinds returns 0 and sets `found` to `Overcurrent`, whose value is 4. If the caller requests only `PowerSupply | Overcurrent`, which is 5, the input-limits query is never made. If the power-supply query reports a fault and the input-limits query then returns -1, the result is -1, `found` holds `PowerSupply`, and overcurrent is not asked.

Tests should pin down the status rules: an error stops later queries, the first warning survives a later 0, and an error replaces an earlier warning. They should also check that requesting `None` returns 0 with nothing found and makes no native call. The opening comment of the file describes its contents, so it needs a sentence about the combined query.

@@ -2,7 +2,8 @@
  * Declares two delegate shapes for asking a task which channels report a fault, and six static
  * methods in three pairs that forward power-supply, input-limits and overcurrent fault queries
  * directly to the native DAQmx library with the task handle. Within each pair, one method matches
- * each delegate signature.
+ * each delegate signature. A combined query runs the requested existence checks in turn and
+ * reports which kinds of fault the task has.
  */
 namespace NationalInstruments.DAQmx.Api.Internal
 {
@@ -32,6 +33,18 @@
         /// </summary>
         private delegate int FaultChansExistDelegate(HANDLE taskHandle, ref int data);
 
+        /// <summary>
+        /// The kinds of channel fault that can be queried; values combine as flags.
+        /// </summary>
+        [Flags]
+        internal enum ReadFaultKinds
+        {
+            None = 0,
+            PowerSupply = 1,
+            InputLimits = 2,
+            Overcurrent = 4
+        }
+
         private static int PowerSupplyFaultChans(HANDLE taskHandle, byte[] chansWithFault, UInt32 arraySize) => Native.DAQmxGetReadPowerSupplyFaultChans(taskHandle, chansWithFault, arraySize);
 
         private static int PowerSupplyFaultChansExist(HANDLE taskHandle, ref int faultsExist) => Native.DAQmxGetReadPowerSupplyFaultChansExist(taskHandle, ref faultsExist);
@@ -47,5 +60,28 @@
         private static int OvercurrentFaultChans(HANDLE taskHandle, byte[] chansWithFault, UInt32 arraySize) => Native.DAQmxGetReadOvercurrentChans(taskHandle, chansWithFault, arraySize);
 
         private static int OvercurrentChansExist(HANDLE taskHandle, ref int faultsExist) => Native.DAQmxGetReadOvercurrentChansExist(taskHandle, ref faultsExist);
+
+        /// <summary>
+        /// Reports which of the requested fault kinds the task has. Returns the first error, else the
+        /// first warning, else 0. An error ends the query, so found may then be incomplete.
+        /// </summary>
+        internal static int QueryFaultKinds(HANDLE taskHandle, ReadFaultKinds requested, out ReadFaultKinds found)
+        {
+            found = ReadFaultKinds.None;
+            int status = AddFaultKind(taskHandle, requested, ReadFaultKinds.PowerSupply, PowerSupplyFaultChansExist, 0, ref found);
+            status = AddFaultKind(taskHandle, requested, ReadFaultKinds.InputLimits, InputLimitsChansExist, status, ref found);
+            return AddFaultKind(taskHandle, requested, ReadFaultKinds.Overcurrent, OvercurrentChansExist, status, ref found);
+        }
+
+        private static int AddFaultKind(HANDLE taskHandle, ReadFaultKinds requested, ReadFaultKinds kind, FaultChansExistDelegate chansExist, int status, ref ReadFaultKinds found)
+        {
+            if (status < 0 || (requested & kind) == 0)
+                return status;
+            int faultsExist = 0;
+            int result = chansExist(taskHandle, ref faultsExist);
+            if (result >= 0 && faultsExist != 0)
+                found |= kind;
+            return result < 0 || status == 0 ? result : status;
+        }
     }
 }
